The start tests leave several outcomes unchecked. The second start only looks at the screen, so it never confirms that the tables and the bundled Documents files survive. The first start accepts an installed file that is empty. The HTML formatter is only exercised as a tail of the About page test, with a single phone number. The failed-sync test never looks at the database. We want each of these pinned: the install is repeatable and harmless, every dashed number in a page is linked, and a failed sync leaves the stored data untouched.

The first fact runs a whole install and then a second start on the same DataFolder. The first half is thorough. It compares the exact table set against sqlite_master, checks that five bundled files exist under Documents, and inspects the drawer and the News screen. The second half is thin. It calls Phone.Start(withServer: false, folder: device.DataFolder).Screen() and immediately throws the device away, keeping only the screen text. From that text it checks two things: the inserted "kept" row is visible, and the drawer is closed. That is the weakness. The second start is the interesting case for an installer, because that is where a careless install would recreate tables, drop one, insert the row twice, or wipe the copied html and json. None of that is asserted, and the test cannot assert it while the device itself is discarded.

So I keep the second device in a variable, read its screen as before, and open second.Database(). Through it I compare the table set again with exactly the same sorted equality as the first start. I also assert that a query for Title = 'kept' in NewsItem gives a single row. A visible "kept" on screen does not tell one row from two, and a duplicate would mean the install ran again over the old data. I check that each bundled file still exists under the second device's Documents folder, that second.Errors is empty, and that the action bar still says "News". The screen shows the NewsItem row, so the News page is what opens.

The sqlite_master query string now appears in three places, in both starts and in the sync test, so I lift it into a TableQuery constant beside Tables. The list of bundled files is needed twice as well, so it becomes an InstalledFiles array. These are private statics of the test class and nothing outside depends on them. I considered a helper method that takes the database and returns the sorted names. The type that Database() returns is only used through var here, though, so a constant is the smaller step and avoids guessing the type's name.

On the first start, File.Exists passes for a zero-byte file. A copy that creates the target and then fails to write would slip through. I add a FileInfo length check beside the existence check, using the same message so a failure names the file. This only sharpens the check. Every file that passes today with content still passes.

Next is the formatter. Today its three assertions sit at the end of AboutShowsTheInstalledPageThroughTheFormatter. A formatter regression therefore reads as an About page failure, and the reverse is true too. The header comment already claims that other tests run the formatter on its own, so that claim should hold. I move the existing input, assertions and comment unchanged into a new fact, and the About test keeps only its screen and page checks. The new fact adds one case. The input has two dashed numbers in one paragraph, 416-555-0100 and 905-555-0199, followed by a paragraph holding the bare digits 4165550100. The existing case shows that one dashed number becomes <a href="tel:416-555-0100">416-555-0100</a>. With two numbers, a replace that stops after the first match would leave 905-555-0199 plain, so I assert that both links appear together around " or ". The comment says the formatter wraps the dashed number, and I take that to mean an undashed run is not a phone number. So the bare paragraph must come through as <p>4165550100</p> with no tel:4165550100. This is the same rule the image path case relies on, but outside an attribute. I keep the upper-case <HEAD></HEAD> prefix in the new input so it goes through the same head handling the first case already pins.

For the failed-sync fact, the screen checks stay. The test's own comment says no question was ever stored. That is a claim about the database, but it is only tested indirectly, through the share toast. After the sync toast I open the database and assert two things: the table set still matches Tables, and select 'stored' from Question returns nothing. That query needs no knowledge of the Question columns, since it yields one row per stored question. If a failing sync half-wrote a question, the share path might still say Missing Question of the Day, and this check catches that case directly.

Here is an example for the second start. Today, if the install inserted a second 'kept' row, the screen would show "kept" twice, Assert.Contains would pass, and the test would stay green. Under the new lines, QueryScalars for 'kept' returns two titles and Assert.Single fails. Likewise, if the second start deleted Documents/json/legal-forum.json, nothing fails today, while the new loop over InstalledFiles reports that path.

There are edge cases. Path.Combine with forward-slash relative names such as "html/about_syrodor.html" already works in the first start, so reusing those names on the second device is safe. second.DataFolder is the folder that was passed in, so the Documents paths match. The FileInfo length check must come after the existence check. Otherwise a missing file would throw FileNotFoundException instead of failing with the file's name as the message.

Finally, the header comment describes each test. I update it to say that copied files must not be empty and that the second start keeps the tables and installed files. It now lists the About test separately, and it says the offline sync must leave the tables intact and store no question. No existing assertion is removed or weakened. The formatter checks are only relocated.

@@ -1,9 +1,10 @@
 /*
  * Starts the app without a server and checks the first-start install. Every expected table must
  * exist, the bundled html and json files must be copied into Documents, and the drawer must be
- * open on News with the signed-in entries locked. A second start on the same data folder must keep
- * the database contents and open with the drawer closed. Other tests run the HTML formatter on its
- * own and run the sync service offline.
+ * open on News with the signed-in entries locked, and the copied files must not be empty. A second
+ * start on the same data folder must keep the database contents, tables and installed files, and
+ * open with the drawer closed. Other tests open the About page, run the HTML formatter on its own,
+ * and run the sync service offline, which must leave the tables intact and store no question.
  */
 using Xunit;
 
@@ -17,6 +18,14 @@
     static readonly string[] Tables = { "User", "Session", "Choice", "Question", "NewsItem", "EventInfo", "Course", "Video",
         "Savings", "SyrodorPedia", "CacheInfo", "Clause", "Category", "Heading", "Section", "LegalQuestion" };
 
+    const string TableQuery = "select name from sqlite_master where type = 'table' and name not like 'sqlite_%'";
+
+    /// <summary>
+    /// The bundled files the install copies into Documents, relative to that folder.
+    /// </summary>
+    static readonly string[] InstalledFiles = { "html/about_syrodor.html", "html/contact_syrodor.html", "html/about_syrodor_college.html",
+        "json/oreapedia.json", "json/legal-forum.json" };
+
     [Fact]
     public void StartInstallsOpensTheMenuOnNewsAndASecondStartSkipsTheInstall()
     {
@@ -25,9 +34,12 @@
 
         var personal = Path.Combine(device.DataFolder, "Documents");
         using (var db = device.Database())
-            Assert.Equal(Tables.OrderBy(t => t), db.QueryScalars<string>("select name from sqlite_master where type = 'table' and name not like 'sqlite_%'").OrderBy(t => t));
-        foreach (var file in new[] { "html/about_syrodor.html", "html/contact_syrodor.html", "html/about_syrodor_college.html", "json/oreapedia.json", "json/legal-forum.json" })
+            Assert.Equal(Tables.OrderBy(t => t), db.QueryScalars<string>(TableQuery).OrderBy(t => t));
+        foreach (var file in InstalledFiles)
+        {
             Assert.True(File.Exists(Path.Combine(personal, file)), file);
+            Assert.True(new FileInfo(Path.Combine(personal, file)).Length > 0, file);
+        }
         Assert.Contains("activity MainActivity", screen);
         Assert.Contains("(drawer open)", screen);
         Assert.Contains("Button #SignInButton \"Sign in\"", screen);
@@ -47,9 +59,21 @@
         Assert.True(device.Finished);
 
         // Reusing the same DataFolder makes this a second start on the existing install.
-        var again = Phone.Start(withServer: false, folder: device.DataFolder).Screen();
+        var second = Phone.Start(withServer: false, folder: device.DataFolder);
+        var again = second.Screen();
         Assert.Contains("\"kept\"", again);
         Assert.Contains("(drawer closed)", again);
+        Assert.Contains("action bar \"News\"", again);
+
+        // The second start must neither drop nor duplicate anything the first install wrote.
+        using (var db = second.Database())
+        {
+            Assert.Equal(Tables.OrderBy(t => t), db.QueryScalars<string>(TableQuery).OrderBy(t => t));
+            Assert.Single(db.QueryScalars<string>("select Title from NewsItem where Title = 'kept'"));
+        }
+        foreach (var file in InstalledFiles)
+            Assert.True(File.Exists(Path.Combine(second.DataFolder, "Documents", file)), file);
+        Assert.Empty(second.Errors);
     }
 
     [Fact]
@@ -63,7 +87,11 @@
         Assert.Contains("max-width:100%", screen);
         var page = File.ReadAllText(Path.Combine(device.DataFolder, "Documents", "html", "about_syrodor.html"));
         Assert.Contains(page.Split('\n').First(l => l.Contains("<h1>")).Trim(), screen);
+    }
 
+    [Fact]
+    public void TheFormatterAddsViewportAndIframeRulesAndLinksDashedPhoneNumbers()
+    {
         // The formatter lowercases the head tag, injects viewport and iframe sizing rules, and
         // wraps the dashed phone number in a tel link. The run of digits inside the image path is
         // left unlinked.
@@ -71,6 +99,12 @@
         Assert.StartsWith("<head>\r\n<meta name=\"viewport\"", html);
         Assert.Contains("iframe {max-width:100%; width:auto;", html);
         Assert.EndsWith("<img src=\"/p/41655501001.png\"> <a href=\"tel:416-555-0100\">416-555-0100</a>", html);
+
+        // Every dashed number in the text gets its own link, and a bare run of digits stays plain.
+        var two = new HtmlFormatter().Format("<HEAD></HEAD><p>416-555-0100 or 905-555-0199</p><p>4165550100</p>");
+        Assert.Contains("<a href=\"tel:416-555-0100\">416-555-0100</a> or <a href=\"tel:905-555-0199\">905-555-0199</a>", two);
+        Assert.Contains("<p>4165550100</p>", two);
+        Assert.DoesNotContain("tel:4165550100", two);
     }
 
     [Fact]
@@ -83,6 +117,12 @@
 
         Assert.Contains("toast \"Sync Failed.", screen);
         Assert.Contains("activity MainActivity", screen);
+        // The failed sync must leave the installed tables as they were and write no question.
+        using (var db = device.Database())
+        {
+            Assert.Equal(Tables.OrderBy(t => t), db.QueryScalars<string>(TableQuery).OrderBy(t => t));
+            Assert.Empty(db.QueryScalars<string>("select 'stored' from Question"));
+        }
         // No question was ever stored, so sharing reports a missing Question of the Day instead of
         // failing.
         Assert.Contains("toast \"Missing Question of the Day\"", device.Do("drawer open", "row menu_fragment 5", "option shareButton"));
